When a file operation fails, the power line table can mislead the user or put data at risk. Inserting, modifying or deleting a line ignores a failed save, and so does adding one at the end, so the edit looks stored when it is not. A failed load or file creation puts back at most the old path, while the lines in memory may no longer match the rows on screen. Every edit should report a failed save and offer another try without losing the edit, and a failed load or creation should leave the previous lines and file in effect.

The table keeps three things in step: the lines in Document.ProjectData.ListLines, the rows of listView1, and the file on disk. The handlers take care of the first two by changing both at the same index. The file is where the care stops, and only when something goes wrong.

The clearest case is the save after an edit. Insert, modify and delete each end with a bare call to SaveFile. That method returns a success value, because it can stand as a condition in the same way LoadFile does, yet these three places throw the value away. If the disk is full or the file is read-only, the row changes on screen, the selection moves, and nothing tells the user that the file still holds the old data.

Adding at the end has the same weakness in another shape. It calls AppendFile with only the new line and looks at no result. It also relies on the file already agreeing with the list. Once an earlier save has failed, that is no longer so, and writing one more line cannot mend it.

Take a list of A, B and C, where deleting B fails to save. Today the list and the rows show A and C while the file still holds A, B and C. If the user then adds D, the append probably leaves A, B, C and D in the file while the screen shows A, C and D. On the next load the deleted line is back. With the new code, the failed delete brings up a dialog, and if the user gives up on it, adding D saves the whole list, so a successful save stores A, C and D.

So I want one method for the save after an edit, and all four edits should go through it. SaveEdits calls SaveFile in a loop. On failure it shows the existing save-failed text with Retry and Cancel, and it tries again for as long as the user picks Retry. A success ends the loop at once with no dialog, so an ordinary insert, modify or delete looks just as it does now.

Retry suits this situation because the usual causes can be fixed while the dialog is open: a storage card is put back, or another program lets go of the file. A plain message would leave the user to work out how to trigger the save again. I reuse SaveDesignPowerLineFileFailed rather than write a new sentence, since the texts come from RNLanguage and a literal in the form would sit outside whatever translation that class provides.

I considered undoing the edit when the user cancels, so that the table always equals the file. I decide against it. The user has just typed coordinates into an editor, and throwing them away because of a disk problem is worse than keeping them in memory. Today the edit also stays in the list after a failed save, so keeping it is the compatible choice. The next successful save, from any edit, writes it out because the whole list is saved.

For adding at the end I could keep AppendFile and test its result, but whether it returns one still has to be checked, and even a reported success would not repair a file that missed an earlier edit. Using the full save gives the same reporting as the other edits and closes the second gap too. The cost is rewriting the file for each added line, which inserting, modifying and deleting already do. One point to confirm is that SaveFile and AppendFile write to the same file in the same format, which is probably so, as both work on the one list.

The second weakness is in loading. The handler stores the chosen path in FileFullPath before calling LoadFile, and on failure puts the old path back, shows a message and returns. It never considers the lines. LoadFile fills the same collection the form is using, so it probably empties it before reading, and a file that breaks off halfway would then leave a partial list behind while the rows still show the old one.

Suppose the table shows A, B and C from a.dat, and the user picks b.dat, which fails after a single line X. If the list was cleared first, memory now holds only X, the path is a.dat again, and the screen still shows three rows. Selecting the third row and pressing modify asks for ListLines[2] in a list of one, which is out of range. Modifying the first row edits X and then saves, writing X over a.dat. That is real loss of data caused by a load that was reported as failed.

Rebuilding the rows after a failure would make screen and memory agree, but on the wrong content, still paired with the old path. Reading the old file again would drop edits that had not been saved, and could itself fail. What I do is copy the lines into an array before the attempt and put them back if it fails. The array holds the same PowerLine objects rather than clones, so a reference line chosen earlier still compares equal to its entry in the list. In the example the list goes back to A, B and C, the rows need no rebuilding, and the user's selection stays where it was.

Putting the lines back uses only RemoveAt and Add, which the form already relies on, and removes from the end so that the indexes stay valid. If LoadFile fails without touching the list, the round trip leaves the same lines in the same order. An empty list gives an empty array, and whatever a half-finished load left is simply taken out. File creation gets the same treatment, with the path as well, because CreateFile may switch either before it fails and today that branch restores neither. When nothing was changed, the restore writes back what was already there.

Some things stay as they are. Success on load and create still carries on to rebuild the rows, and the failure texts for both are unchanged. The form is still constructed without arguments, which is how the rest of the program opens it. I don't add catch blocks either: these methods signal trouble through their return value, and swallowing arbitrary exceptions here would hide faults rather than report them.

A test would need a list whose SaveFile and LoadFile can be made to fail. It should pin down that a load failing partway leaves the count, the order and the very same objects along with the old path, and that a failed creation does likewise. For the edits, it should check that a save failing once and then succeeding after Retry is called exactly twice, that Cancel keeps the edit in both list and view, and that adding a line after a failed delete stores the complete list.

@@ -122,6 +122,53 @@
         }
 
         /// <summary>
+        /// Saves the whole of ListLines after an edit. When the save fails the user is told and may
+        /// retry as often as needed. Cancel keeps the edit in ListLines and in the view, so the next
+        /// successful save still writes it.
+        /// </summary>
+        void SaveEdits()
+        {
+            while (!Document.ProjectData.ListLines.SaveFile())
+            {
+                DialogResult dialogResult = MessageBox.Show(RNLanguage.SaveDesignPowerLineFileFailed, Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                if (dialogResult != DialogResult.Retry)
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the lines now in ListLines, in order, so that RestoreLines can put them back if a
+        /// load or create fails. The array holds the same objects, not clones, so a reference line
+        /// in MySet still matches its entry after a restore.
+        /// </summary>
+        PowerLine[] CopyLines()
+        {
+            PowerLine[] lines = new PowerLine[Document.ProjectData.ListLines.Count];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = Document.ProjectData.ListLines[i];
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Replaces whatever a failed load or create left in ListLines with the lines taken by
+        /// CopyLines. The view is not touched: its rows were built from these same lines, so row j
+        /// stands for ListLines[j] again.
+        /// </summary>
+        void RestoreLines(PowerLine[] lines)
+        {
+            for (int i = Document.ProjectData.ListLines.Count - 1; i >= 0; i--)
+            {
+                Document.ProjectData.ListLines.RemoveAt(i);
+            }
+            foreach (PowerLine line in lines)
+            {
+                Document.ProjectData.ListLines.Add(line);
+            }
+        }
+
+        /// <summary>
         /// Positions 2 (modify) and 3 (delete) need a selected row. Position 1 (insert before) also
         /// needs ListLines to be non-empty. Position 1 is only recomputed when the state of
         /// position 2 changes, because of the early return.
@@ -205,12 +252,18 @@
             DialogResult dialogResult = Document.SelectFile(this, false, RNLanguage.FilterNameDat, RNLanguage.FilterDataFiles, ref fileDialogResult);
             if (dialogResult == DialogResult.OK)
             {
+                // CreateFile may change the path or the lines before it fails, so both are kept
+                // and put back on failure.
+                var previousFullPath = Document.ProjectData.ListLines.FileFullPath;
+                PowerLine[] previousLines = CopyLines();
                 if (Document.ProjectData.ListLines.CreateFile(fileDialogResult.SelectedFileFullPath))
                 {
                     MessageBox.Show(RNLanguage.CreateDesignPowerLineFileSuccessful);
                 }
                 else
                 {
+                    Document.ProjectData.ListLines.FileFullPath = previousFullPath;
+                    RestoreLines(previousLines);
                     MessageBox.Show(RNLanguage.CreateDesignPowerLineFileFailed);
                     return;
                 }
@@ -231,12 +284,16 @@
             if (dialogResult == DialogResult.OK)
             {
                 // The path is stored before LoadFile, which reads from FileFullPath. On failure
-                // the previous path is restored and the view is not rebound.
+                // the previous path and the previous lines are both restored. Otherwise a partly
+                // read file could be edited through the old rows and saved over the old file.
+                // The view still shows the previous lines, so it is not rebound.
                 var previousFullPath = Document.ProjectData.ListLines.FileFullPath;
+                PowerLine[] previousLines = CopyLines();
                 Document.ProjectData.ListLines.FileFullPath = fileDialogResult.SelectedFileFullPath;
                 if (!Document.ProjectData.ListLines.LoadFile())
                 {
                     Document.ProjectData.ListLines.FileFullPath = previousFullPath;
+                    RestoreLines(previousLines);
                     MessageBox.Show(RNLanguage.OpenDesignPowerLineFileFailed);
                     return;
                 }
@@ -289,8 +346,9 @@
             frmPowerLineEditor frm = new frmPowerLineEditor(powerline);
             frm.LabelCaption = RNLanguage.PowerLineEditorAdd;
             frm.Boss = this;
-            // The collection and the view change only after the editor returns OK. Only the new
-            // line is passed to AppendFile, while the other edits call SaveFile.
+            // The collection and the view change only after the editor returns OK. The whole list
+            // is saved, as for the other edits, and not just the new line: if an earlier save
+            // failed, appending one line would leave the file without that earlier edit.
             if (frm.ShowDialog() == DialogResult.OK)
             {
                 Document.ProjectData.ListLines.Add(powerline);
@@ -302,7 +360,7 @@
 
                 SelectIndex(listView1.Items.Count - 1);
 
-                Document.ProjectData.ListLines.AppendFile(powerline);
+                SaveEdits();
             }
         }
 
@@ -353,7 +411,7 @@
 
                 SelectIndex(index);
 
-                Document.ProjectData.ListLines.SaveFile();
+                SaveEdits();
             }
         }
 
@@ -403,7 +461,7 @@
 
                 SelectIndex(index);
 
-                Document.ProjectData.ListLines.SaveFile();
+                SaveEdits();
             }
         }
 
@@ -433,7 +491,7 @@
                 listView1.Items.RemoveAt(index);
                 SelectIndex(index);
 
-                Document.ProjectData.ListLines.SaveFile();
+                SaveEdits();
             }
         }
 
